An exported capital tax ranking doesn't say what it was calculated on. Payment totals, rate-defining values, ages and genders are exported. Partnership, tax year, number of children, denominations, taxable cantonal values, other capital payments and both tariffs are held in the result but never reach the export, so a reader can't check the ranking. Please export all of them, with keys that follow the existing naming, including a type code for enum values. Payments and other capital payments are also only available per person; provide and export a household total for each. Existing keys and values must stay as they are.

The ranking result already holds the data that explains the ranking, but only part of it is marked for export. The comment above the household data says so directly: from there on, apart from ages, genders and the relevance flag, nothing has an export key. `Partnership`, `TaxYear`, `ChildrenCount`, the two denominations, the cantonal taxable values, the other capital payments and the two tariffs are plain properties without an attribute. Whoever gets the exported ranking sees a result without its premises.

This isn't a matter of missing data. The ranking calculator fills these properties from the reference domicile result, the domicile, the first calculation and the taxpayer variant, so the values are there when the result is handed over. Only the marking is missing, so the right place to fix it is on the properties themselves. Building a separate export structure elsewhere would duplicate the values and leave two lists to keep in step.

For the keys I follow what is already here. `TotalPaymentsSecond` exports as `totalPaymentsSecond` and `AgeLeading` as `ageLeading`, so the key is the property name in camel case. `GenderLeading` shows the pattern for enum values: the value key is `genderLeading`, and `ExportableEnumKey` adds `genderLeadingTypeCode`. Partnership, denominations and tariffs are probably enums as well, going by their type names and how they are used, so they get the same pair: `partnership` with `partnershipTypeCode`, `tariffFederation` with `tariffFederationTypeCode`, and so on. The numeric ones need only the value key, as the decimals and ages already do.

The second gap is the household view. Payments exist as `TotalPaymentsLeading` and `TotalPaymentsSecond`, other payments as `OtherCapitalPaymentsLeading` and `OtherCapitalPaymentsSecond`, and anyone who wants the combined figure has to add them. I add `TotalPaymentsHousehold` and `OtherCapitalPaymentsHousehold`, where the suffix takes the place of the person. I keep them apart rather than merging them into one grand total, because I can't tell from these properties whether the payment totals already include other payments, and a double-counted sum in an export is worse than none. I also leave the taxable cantonal values per person: they are results of tax rules, and whether adding them means anything is a tax question, not an arithmetic one.

Both sums are computed in a getter and have no setter. The alternative is an ordinary property that the calculator fills, but then every place that builds a result has to remember it, and a later change to one person's amount would leave the total stale. Reading the two addends each time avoids that, and the order in which the calculator assigns them doesn't matter. It also means the object carries no additional state, which is the safer choice if results are ever stored.

Take a couple with 250000 for the leading person and 100000 for the second, tax year 2020 and two children. Today the export offers `totalPaymentsLeading` as 250000 and `totalPaymentsSecond` as 100000, while the year and the children have no key at all. Afterwards those two entries are the same, `totalPaymentsHousehold` gives 350000, `taxYear` gives 2020 and `childrenCount` gives 2. With other capital payments of 40000 and 0, `otherCapitalPaymentsHousehold` is 40000.

For a single person the second amounts stay at the decimal default of zero unless someone sets them, so the household total equals the leading person's amount and no special case on the partnership is needed. I don't suppress the second person's denomination for singles either. The second person's gender is exported without such a condition today, and treating the denomination differently would only make the export harder to read.

Two things outside these properties still have to be checked. The export probably collects marked properties by reflection, so it should accept one that has only a getter, but that needs confirming. The new keys also must not clash with keys from the base class or the rows, and if enum values are translated for export, the partnership, denomination and tariff types need their texts. Existing callers are unaffected, since every property keeps its name, type and setter.

A test should export a filled result and pin down each new key with its value, including the type code keys for partnership, both denominations and both tariffs. It should also check the sums for a couple and a single person, check that a sum follows when one person's amount is changed afterwards, and assert that the keys exported so far still give the same values. The comments that describe the properties as having no export key become false, so they change along with them.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a capital tax ranking, with rows of ProvidenceCapitalRankingRowResult
  * supplied through the generic base class. Next to the rows it carries the payment totals per
- * person, the rate-defining values and the household data behind the ranking. Only the properties
- * marked with an export attribute get an export key; partnership, tax year, children,
- * denominations, taxable values, other payments and tariffs carry none.
+ * person and for the household, the rate-defining values and the household data behind the
+ * ranking. Every property declared here has an export key, so that an exported ranking states the
+ * basis it was calculated on. Enum values carry a type code key besides the value key. The
+ * household sums are derived from the values per person when they are read and cannot be set.
  */
 using System;
 
@@ -26,6 +27,17 @@
         [ExportableValue("totalPaymentsSecond")]
         public decimal TotalPaymentsSecond { get; set; }
 
+        /// <summary>
+        /// Sum of the payment totals of both persons. Without a second person it equals the total
+        /// of the leading person. Other capital payments are not added here, they have their own
+        /// household sum.
+        /// </summary>
+        [ExportableValue("totalPaymentsHousehold")]
+        public decimal TotalPaymentsHousehold
+        {
+            get { return TotalPaymentsLeading + TotalPaymentsSecond; }
+        }
+
         [ExportableValue("rateDefiningFederal")]
         public decimal RateDefiningFederal { get; set; }
 
@@ -33,26 +45,45 @@
         public decimal RateDefiningCanton { get; set; }
 
         /// <summary>
-        /// The household data from here on, apart from ages, genders and the relevance flag, has no
-        /// export key.
+        /// The household data from here on is the basis of the ranking and is exported completely.
+        /// The export keys follow the property names.
         /// </summary>
+        [ExportableValue("partnership", ExportableEnumKey = "partnershipTypeCode")]
         public PartnershipType Partnership { get; set; }
 
+        [ExportableValue("taxYear")]
         public int TaxYear { get; set; }
 
+        [ExportableValue("childrenCount")]
         public int ChildrenCount { get; set; }
 
+        [ExportableValue("denominationLeading", ExportableEnumKey = "denominationLeadingTypeCode")]
         public DenominationType DenominationLeading { get; set; }
 
+        [ExportableValue("denominationSecond", ExportableEnumKey = "denominationSecondTypeCode")]
         public DenominationType DenominationSecond { get; set; }
 
+        [ExportableValue("taxableCantonLeading")]
         public decimal TaxableCantonLeading { get; set; }
 
+        [ExportableValue("otherCapitalPaymentsLeading")]
         public decimal OtherCapitalPaymentsLeading { get; set; }
 
+        [ExportableValue("taxableCantonSecond")]
         public decimal TaxableCantonSecond { get; set; }
 
+        [ExportableValue("otherCapitalPaymentsSecond")]
         public decimal OtherCapitalPaymentsSecond { get; set; }
+
+        /// <summary>
+        /// Sum of the other capital payments of both persons. Without a second person it equals the
+        /// amount of the leading person.
+        /// </summary>
+        [ExportableValue("otherCapitalPaymentsHousehold")]
+        public decimal OtherCapitalPaymentsHousehold
+        {
+            get { return OtherCapitalPaymentsLeading + OtherCapitalPaymentsSecond; }
+        }
 
         [ExportableValue("ageLeading")]
         public int AgeLeading { get; set; }
@@ -61,7 +92,8 @@
         public int AgeSecond { get; set; }
 
         /// <summary>
-        /// Gender values carry a separate type code key for export.
+        /// Gender values carry a separate type code key for export, as do partnership,
+        /// denominations and tariffs.
         /// </summary>
         [ExportableValue("genderLeading", ExportableEnumKey = "genderLeadingTypeCode")]
         public GenderType GenderLeading { get; set; }
@@ -69,8 +101,10 @@
         [ExportableValue("genderSecond", ExportableEnumKey = "genderSecondTypeCode")]
         public GenderType GenderSecond { get; set; }
 
+        [ExportableValue("tariff", ExportableEnumKey = "tariffTypeCode")]
         public TariffType Tariff { get; set; }
 
+        [ExportableValue("tariffFederation", ExportableEnumKey = "tariffFederationTypeCode")]
         public TariffType TariffFederation { get; set; }
 
         [ExportableValue("isAgeAndGenderRelevant")]
